When a scope measurement is opened from a TZM file whose stored overdriven data is missing or shorter than the first trace, the collection silently ends up with fewer overdriven flags than trace values. Code that looks up the flag for a given value, such as the CSV export, can then run past the end of the list. Opened measurements should always offer exactly one flag for each value of the first trace, in order, with values that have no stored flag treated as not overdriven. Such files must still open, and complete data must read as it does now.

The constructor that takes a TZM collection builds _overdrivenTraceValues by walking the values of this[0] and adding AdditionalOverdrivenData[i++] for each one. All of it sits in a single try whose catch takes any Exception and does nothing. The comment above says so openly: after a failure the list keeps whatever was added before it, which may be none. So the length of the list depends on where the reading stopped, and nobody is told.

That contradicts the summary on the field, which promises one flag per value of the first trace. Callers rely on the promise. The CSV export strategy reads OverdrivenTraceValues[traceValIndex] and turns it into a yes or no, and that index probably runs over the trace values. The fault is made while the file opens and only surfaces later, in code that did nothing wrong.

Take a first trace with five values and stored flags false, true, true. Today the fourth lookup fails, the catch swallows it, and the list holds three flags. Asking for index 3 then throws an ArgumentOutOfRangeException. With the new code the list is false, true, true, false, false, and index 3 gives false. If the stored data is null instead, today's list is empty and even index 0 throws; afterwards it holds five times false.

The root of it is that one try covers two different questions: how many flags are needed, and which of them are stored. Once the second fails, the answer to the first is lost. I separate them. CountValuesOfFirstTrace walks the first trace and returns the number of values. ReadOverdrivenTraceValues then reads stored flags until it has that many or the reading fails, and afterwards fills the rest with false. The constructor is left with a single assignment.

I consider letting the failure out, so that a damaged file is noticed at once. But the present code clearly intends such a file to open, and a measurement whose trace values are fine should not become unreadable because a side list is short. Making each caller check the length is no better, since every consumer would need the same rule and could choose a different default. The place that builds the list is the only one that knows both lengths matter.

Using false for a missing flag does have a cost: an export then says a value is not overdriven when in truth nothing was recorded. A bool list has no third state, and changing the element type would touch every user of the property. False is the less alarming reading and probably the normal case for a measured value. I state the rule on the field, on the constructor parameter and on the property, so that nobody takes a filled-in false for a recorded one.

I keep the catches broad. Narrowing them to index errors is tempting, but I still have to check what this[0] throws for a collection without traces, and whether AdditionalOverdrivenData can be null or fail in its own getter. Any type I forgot would stop a file from opening that opens today. The difference is that each catch now covers one small step and leaves a defined result. For the stored flags I use only the int indexer already in use, because I would need to look up the type before asking it for a length; the failed index serves as the end marker, and it fails at most once per collection.

The remaining cases stay as they are. With no trace, the count is 0, no stored flag is read and the list is empty, as now. With seven stored flags for five values, the first five are taken and the other two ignored, as now. If walking the trace itself fails part way, the values counted so far set the length, which matches the flags today's loop could have added by then. The fill needs no extra condition, because repeating false zero times adds nothing. It uses Enumerable, so System.Linq has to be imported, and it is. A list handed in by a caller, as the tests do with three flags, does not pass through this code.

Tests should open a collection whose first trace has five values and pin four things: full data comes back unchanged, three stored flags come back as five with false in the last two places, null data gives five times false, and surplus flags are dropped. A fifth case should use a collection without traces and expect an empty list and no exception. Asserting the length as well as the content matters most, since the length is what callers index against.

@@ -16,7 +16,8 @@
                                       ITraceCollectionScope
   {
     /// <summary>
-    /// One flag per value of the first trace, in the same order.
+    /// One flag per value of the first trace, in the same order. When read from a TZM file, values without a stored flag
+    /// are held as not overdriven.
     /// </summary>
     private readonly IList<bool> _overdrivenTraceValues;
 
@@ -36,26 +37,11 @@
     /// to open TZM files.
     /// </summary>
     /// <param name="aTraceCollectionScopeTzm">The ITraceCollectionScopeTzm instance from which data will be taken.</param>
+    /// <param name="aSubMeasurementScopeTzm">Holds the stored overdriven flags. They may be missing or fewer than the trace values.</param>
     public TraceCollectionScope(ITraceCollectionScopeTzm aTraceCollectionScopeTzm, ISubMeasurementScopeTzm aSubMeasurementScopeTzm) : 
       base(aTraceCollectionScopeTzm)
     {
-      // Any failure, such as having no trace or too little overdriven data, is swallowed. The list
-      // then keeps the flags added before the failure, which may be none.
-      try
-      {
-        _overdrivenTraceValues = new List<bool>();
-        int i = 0;
-        // Only the first trace sets the length; the additional data is indexed one entry per
-        // value.
-        foreach (ITraceValue traceValue in this[0])
-        {
-          _overdrivenTraceValues.Add(aSubMeasurementScopeTzm.AdditionalOverdrivenData[i++]);
-        }
-      }
-
-      catch (Exception)
-      {
-      }
+      _overdrivenTraceValues = ReadOverdrivenTraceValues(aSubMeasurementScopeTzm);
     }
 
 		protected override ITraceScope CreateTrace(ITraceScopeTzm aTraceScopeTzm, int aMaxNumberOfValues)
@@ -63,6 +49,9 @@
 			return new TraceScope(aTraceScopeTzm, aMaxNumberOfValues);
     }
 
+    /// <summary>
+    /// The overdriven flags of the first trace. A value of a TZM file without a stored flag reads as not overdriven.
+    /// </summary>
 		public IList<bool> OverdrivenTraceValues
     {
       get { return _overdrivenTraceValues; }
@@ -72,5 +61,44 @@
     {
       get { return base.TraceCollectionParamsScope; }
     }
+
+    /// <summary>
+    /// Reads the stored flags and fills up with false, so that there is exactly one flag per value of the first trace.
+    /// </summary>
+    private IList<bool> ReadOverdrivenTraceValues(ISubMeasurementScopeTzm aSubMeasurementScopeTzm)
+    {
+      int numberOfValues = CountValuesOfFirstTrace();
+      List<bool> flags = new List<bool>(numberOfValues);
+      try
+      {
+        while (flags.Count < numberOfValues)
+        {
+          flags.Add(aSubMeasurementScopeTzm.AdditionalOverdrivenData[flags.Count]);
+        }
+      }
+      catch (Exception)
+      {
+        // Missing or too short data must not keep a file from being opened.
+      }
+      flags.AddRange(Enumerable.Repeat(false, numberOfValues - flags.Count));
+      return flags;
+    }
+
+    private int CountValuesOfFirstTrace()
+    {
+      int count = 0;
+      try
+      {
+        foreach (ITraceValue traceValue in this[0])
+        {
+          count++;
+        }
+      }
+      catch (Exception)
+      {
+        // Without a first trace there are no values to flag.
+      }
+      return count;
+    }
   }
 }
